A path exclusion only works when the rule and the scanned file are spelled the same way. On Windows, C:\Data and \\?\C:\Data name the same folder, and so do \\server\share and \\?\UNC\server\share, yet a rule in one spelling does not exclude files that arrive in the other. The user sees a rule that looks right and files that are scanned anyway.

Path rules should match whichever spelling either side uses, for drives and network shares. Other \\?\ forms, such as volume names, keep their own spelling; a rule holding only the bare prefix, without drive or share, need not cover drive or share paths.

The class summary promises that a path rule excludes that path and everything under it. To keep that promise, IsExcludedPath passes the incoming path through Path.GetFullPath and compares the result, as text, with each root in the snapshot. RefreshAsync prepares those roots with the same call, followed by Path.TrimEndingDirectorySeparator. So matching rests on the assumption that Path.GetFullPath gives one folder one spelling.

That assumption fails for extended-length paths. Path.GetFullPath deliberately hands a path that starts with \\?\ back untouched, because the prefix tells Windows to skip normalisation. The prefix therefore survives on whichever side had it, and text that begins with \\?\ can never equal text that begins with a drive letter. Ignoring case does not help.

Take a stored rule C:\Data and the file \\?\C:\Data\a.exe. Today the root is C:\Data and full stays \\?\C:\Data\a.exe, so the rule does not apply and the answer is false. With both sides in the plain spelling, full becomes C:\Data\a.exe, which lies under the root, and the answer is true. The reverse fails today as well: a rule stored as \\?\UNC\server\share\Build\ does not cover \\server\share\Build\a.exe. Afterwards its root is \\server\share\Build, and the file falls under it.

I want one private helper, Normalize, used by both the lookup and the refresh, since the fault is precisely that the two sides can end up in different forms. Converting only the incoming path would break rules that are themselves stored with the prefix, because they match prefixed files today. Rewriting the stored values is no better: it would change saved data for something that is purely a matter of comparison. With the conversion made while the snapshot is built, the repository keeps what the user entered.

The order inside the helper matters. Path.GetFullPath runs first and the prefix comes off afterwards. Stripping first would send the remainder through ordinary normalisation, which drops trailing dots, so \\?\C:\Data. would turn into C:\Data even though the prefixed form names a different folder. Stripping last keeps the literal name and the two stay distinct. In RefreshAsync the trailing separator is trimmed after the conversion, so \\?\C:\ becomes the drive root C:\ and is left whole.

Not everything behind \\?\ has a plain equivalent. A volume name such as \\?\Volume{...}\ would become nonsense without its prefix, so I only convert when a drive letter and colon follow, standing alone or followed by a backslash, or when UNC\ is followed by something. Accepting the bare \\?\C: keeps a rule of that form useful, since it becomes C: and its files become C:\ paths. A rule that is nothing but \\?\ or \\?\UNC\ stays as it is and no longer lines up with converted drive or share paths. It names no folder, so I accept that. UNC is compared without regard to case, like the rest of the path.

Error handling stays where it is. Path.GetFullPath can still throw inside the helper, and both calls sit in the existing try blocks: the lookup answers false, and an unusable stored path excludes nothing. Ordinary paths come back from the helper exactly as Path.GetFullPath returns them, so the existing tests on a plain folder, its subfolder and the neighbouring Database folder should be unaffected. The class summary should mention the two spellings, as that is now part of what a path rule means.

Tests should pin a plain rule against a prefixed file, a prefixed rule against a plain file, and the same pair for a share. A prefixed file under C:\Database must still not match a rule for C:\Data, and a \\?\Volume{...}\ rule should still match a file in that spelling. These cases need Windows, because Path.GetFullPath treats backslashes as ordinary characters elsewhere. The scanner probably passes on whatever spelling its file enumeration yields, so how often this bites in practice still has to be checked there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-memory snapshot of the repository's rules, read by the scanner on every file. A path rule
-/// excludes that path and everything under it (ignoring case, as Windows paths do); a hash rule
+/// excludes that path and everything under it (ignoring case, as Windows paths do, and taking the
+/// extended-length spelling \\?\C:\Data for the same folder as C:\Data); a hash rule
 /// excludes files whose SHA-256 matches in any letter case. <see cref="RefreshAsync"/> swaps in a
 /// new snapshot after every change.
 /// </summary>
@@ -28,9 +29,10 @@
         if (string.IsNullOrWhiteSpace(path))
             return false;
         string full;
-        try { full = Path.GetFullPath(path); }
+        try { full = Normalize(path); }
         catch { return false; }
 
+        // RefreshAsync puts the roots through Normalize too, so both sides share one spelling.
         foreach (var root in _snapshot.Paths)
         {
             if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
@@ -59,12 +61,39 @@
                 continue;
             }
 
-            try { paths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(rule.Value))); }
+            try { paths.Add(Path.TrimEndingDirectorySeparator(Normalize(rule.Value))); }
             catch { /* an unusable stored path excludes nothing */ }
         }
 
         _snapshot = new Snapshot(paths, hashes);
     }
 
+    /// <summary>
+    /// The full path in its plain spelling: \\?\C:\Data becomes C:\Data, and \\?\UNC\server\share
+    /// becomes \\server\share. Forms without a plain spelling, such as \\?\Volume{...}\, are kept.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+        const string extendedPrefix = @"\\?\";
+        const string extendedUncPrefix = @"\\?\UNC\";
+
+        // GetFullPath returns an extended-length path untouched. The prefix comes off afterwards,
+        // so that a literal name such as "Data." is not normalised into "Data".
+        var full = Path.GetFullPath(path);
+        if (!full.StartsWith(extendedPrefix, StringComparison.Ordinal))
+            return full;
+
+        if (full.Length > extendedUncPrefix.Length
+            && full.StartsWith(extendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + full.Substring(extendedUncPrefix.Length);
+
+        var rest = full.Substring(extendedPrefix.Length);
+        var isDrivePath = rest.Length >= 2
+            && char.IsLetter(rest[0])
+            && rest[1] == ':'
+            && (rest.Length == 2 || rest[2] == '\\');
+        return isDrivePath ? rest : full;
+    }
+
     private sealed record Snapshot(IReadOnlyList<string> Paths, HashSet<string> Hashes);
 }
